When the language strings have no label for a mode's location, the mode turns up in the presence menu as an entry without text, and nothing signals the gap. Such an entry should still show a readable name, so that users can tell which mode they are picking before login.

Each mode entry gets its text from a resource reference on the header, with a key built at run time from "String_LabelMode" and the location name. Nothing checks that the key exists. WPF does not raise an error for an unresolved resource reference: the header simply stays empty. The entry is still added to the menu and its click handler still raises ModeChangeEvent, so the user can pick a mode without knowing which one it is.

The location name is already computed to build the key, and it is a readable word, so it is the natural fallback. I look the key up first and set the name as a plain header only when nothing is found. Throwing on a missing label would be worse, because one untranslated string would then stop the whole menu from loading. Skipping the entry would take away a mode that works. When the string exists I keep the resource reference rather than copying the value, so the label still follows the resources if the language strings are swapped.

Take a mode whose location name is Home. With String_LabelModeHome present, the header refers to that resource both now and afterwards. With the key absent, the header is empty today; afterwards it reads "Home". The cost is that a fallback header is fixed text: if the string is supplied later, the entry shows it only once the modes are loaded again. The lookup starts from the control itself, so it covers its parents and the application resources, which is probably where the strings live; that is worth checking.

A test should load one mode with the string defined and assert that the header shows that string, then load it without the string and assert that the header is the location name. In both cases clicking the entry should still raise ModeChangeEvent with the same mode, since the tag and the handler are untouched.

@@ -54,7 +54,7 @@
                     continue;
                 }
                 MenuItem item = new MenuItem { Tag = mode };
-                item.SetResourceReference(HeaderedItemsControl.HeaderProperty, "String_LabelMode" + GetLocationName(mode.modeType));
+                SetModeLabel(item, GetLocationName(mode.modeType));
                 item.Click += (sender, e) => ModeChangeEvent?.Invoke(this, new ModeChangeEventArgs(((MenuItem)sender).Tag));
                 modeItems.Add(item);
                 menu.Items.Add(item);
@@ -113,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// The entry's text follows the language strings. Where they lack the label, the entry shows
+        /// the plain location name, as an unresolved reference would leave it empty.
+        /// </summary>
+        private void SetModeLabel(MenuItem item, string locationName)
+        {
+            string resourceKey = "String_LabelMode" + locationName;
+            if (TryFindResource(resourceKey) == null)
+            {
+                item.Header = locationName;
+            }
+            else
+            {
+                item.SetResourceReference(HeaderedItemsControl.HeaderProperty, resourceKey);
+            }
+        }
+
         private static string GetLocationName(string modeType)
         {
             switch (GetLocation(modeType))
